The renderer contract is hard to read because its editor-hiding marker is spelled out in full, qualifier included, on a separate line for the interface and nearly every member. Most operations are one short signature, so about half the code lines in those runs are the same text, and a member that is deliberately left visible is easy to miss. Please cut that repetition so the list of operations can be scanned quickly. Every member hidden today must stay hidden, and signatures, member order and documentation comments must stay as they are for callers and implementers.

This interface is a plain list of what a rendering backend has to do, and its only real duplication is the marker that hides things from editor completion. The text [EditorBrowsable(EditorBrowsableState.Never)] appears 26 times, once on the interface and once on each of 25 members, always on its own line. For a member such as Release or FillPath, the marker is about as long as the signature it decorates, or longer.

The cost is in reading and maintaining the file. In the run from SetThreadID to BeginPatternTile, every second code line is identical, so the eye has to skip over it to find the next operation. The header comment says that the two CreatePreferredSurface overloads are the exceptions that stay visible. That kind of exception is exactly what disappears when the marker is a wall of repeated text that nobody reads any more.

The first idea that suggests itself is to drop the member markers and rely on the one on the interface. I reject it, because the two do different jobs. Hiding the type keeps its name out of completion lists, but it does not hide the members once somebody holds a value of that type. The factory's CreateRenderer returns IGraphicRenderer, so such values certainly exist in the program. Removing the member markers would make 25 operations appear in completion where they do not today.

The second idea is a short custom attribute that stands for the hidden state. That does not work either: EditorBrowsableAttribute is sealed, and editors look for that exact type. A using alias can shorten the attribute's name but cannot carry its argument, so it would leave the longer half of the repetition in place. Splitting the operations into smaller base interfaces would not reduce the number of markers at all, and it would break any backend that implements a member explicitly through IGraphicRenderer.

What remains is the qualifier, and the language has a direct answer for it. A static using of System.ComponentModel.EditorBrowsableState brings the enum's members into scope, so the marker becomes [EditorBrowsable(Never)]. That is 24 characters instead of 45, and it still reads as what it means. The file already uses a file-scoped namespace, which needs a newer language version than static usings do, so this asks nothing new of the build.

With the marker that short, it fits in front of the member it belongs to. I therefore put both on one line, so each operation is a single line and a member without the marker stands out by its missing prefix. I keep the blank lines between members and the documentation comments where they are; a documentation comment followed by an attribute and a declaration is valid whether or not the last two share a line.

Init is the exception. Its signature takes nine parameters and already runs to well over two hundred characters, so a prefix would only push it further out. It gets the shorter marker but keeps it on the line above. The interface declaration keeps that layout as well, since there is only one of it and it heads the file. I extend the header comment by a line to state the convention, including the allowance for very long lines, so that the next person adding an operation knows which form to use.

FillPath is a good example to check by value. Under the present lines, its attribute has the State EditorBrowsableState.Never, whose numeric value is 1. Under the new lines the simple name Never binds to the same enum member, so the attribute again carries State equal to Never, numeric value 1. Only the source text differs, and anything that reads the attribute gets the same answer.

RenderPattern shows the same for a member with more than a node. Today it is marked Never and takes a PdfRenderNode and a Dictionary<object, object>; afterwards it is marked Never and takes the same two parameters in the same order. The neighbouring EndPatternTile writes that dictionary type without a space after the comma. I leave the spacing alone, because it is not part of the repetition I am addressing.

The one risk I see is name lookup. A static using also brings Always and Advanced into scope, and the bare name Never would bind elsewhere, or be ambiguous, if one of the surrounding or imported namespaces declared a type called Never. No member of the contract is called that, and a type by that name in a rendering library is improbable. If one did exist, it would most likely surface as a compile error rather than as a silently wrong marker, so a build settles the question.

Nothing else in the program should have to follow. The factory still returns the same interface type, and backends see the same member names, return types and parameters, whether they implement them implicitly or explicitly. Attributes on interface members play no part in matching implementations. The static using applies to this file only, so it cannot influence name lookup in any other source file.

A compile covers most of the verification. If a test is wanted, it should reflect over the members of IGraphicRenderer and pin down that each one carries EditorBrowsableAttribute with State equal to Never, apart from the two CreatePreferredSurface overloads, which the header comment names as the visible ones. It needs to treat Capabilities as a property, since the marker sits on the property and not on its getter. Such a test would pass before and after this work, which is the right property for a change that is only meant to improve how the contract reads.

@@ -4,27 +4,27 @@
  * bounds, page box, rotation and scale, and then receives each drawing or state step as a
  * PdfRenderNode. Pattern tiles, soft masks and transparency groups each have Begin and End
  * methods. Pattern methods share an object-keyed cache that the caller supplies. Every member
- * except the two CreatePreferredSurface overloads is hidden from editor browsing.
+ * except the two CreatePreferredSurface overloads is hidden from editor browsing, written as
+ * [EditorBrowsable(Never)] in front of the member, or above it where the line is very long.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
+using static System.ComponentModel.EditorBrowsableState;
 
 // ReSharper disable CheckNamespace
 
 namespace MivaFen.Rendering.Core;
 
-[EditorBrowsable(EditorBrowsableState.Never)]
+[EditorBrowsable(Never)]
 public interface IGraphicRenderer
 {
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    Dictionary<string, string> Capabilities { get; }
+    [EditorBrowsable(Never)] Dictionary<string, string> Capabilities { get; }
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    PdfMatrix GetRenderingMatrix(double llx, double lly, double urx, double ury, int rotation);
+    [EditorBrowsable(Never)] PdfMatrix GetRenderingMatrix(double llx, double lly, double urx, double ury, int rotation);
 
     /// <summary>
     /// Takes only position and size; the overload below also takes an existing int array alongside
@@ -38,86 +38,64 @@
     /// Init receives a precomputed matrix together with the page box and rotation, the same kind of
     /// inputs that GetRenderingMatrix takes as llx, lly, urx, ury and rotation.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
+    [EditorBrowsable(Never)]
     void Init(PdfRenderingSurface renderingSurface, PdfMatrix renderingMatrix, BoundingBox pageImageBounds, BoundingBox initialClipRectangle, PdfStandardRectangle pageBox, int rotation, double sx, double sy, bool snapRectanglesToGrid);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void Release();
+    [EditorBrowsable(Never)] void Release();
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void PostProcessRenderingSurface();
+    [EditorBrowsable(Never)] void PostProcessRenderingSurface();
 
     /// <summary>
     /// Clone returns an IGraphicRenderer rather than a concrete type, so the copy is used only
     /// through this same contract.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    IGraphicRenderer Clone();
+    [EditorBrowsable(Never)] IGraphicRenderer Clone();
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void SetThreadID(int threadID);
+    [EditorBrowsable(Never)] void SetThreadID(int threadID);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void SaveGraphicsState(PdfRenderNode node);
+    [EditorBrowsable(Never)] void SaveGraphicsState(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void RestoreGraphicsState(PdfRenderNode node);
+    [EditorBrowsable(Never)] void RestoreGraphicsState(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void SetBlendMode(PdfRenderNode node);
+    [EditorBrowsable(Never)] void SetBlendMode(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void StrokePath(PdfRenderNode node);
+    [EditorBrowsable(Never)] void StrokePath(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void ClipStrokePath(PdfRenderNode node);
+    [EditorBrowsable(Never)] void ClipStrokePath(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void FillPath(PdfRenderNode node);
+    [EditorBrowsable(Never)] void FillPath(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void ClipPath(PdfRenderNode node);
+    [EditorBrowsable(Never)] void ClipPath(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void FillShading(PdfRenderNode node);
+    [EditorBrowsable(Never)] void FillShading(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void RenderImage(PdfRenderNode node);
+    [EditorBrowsable(Never)] void RenderImage(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void RenderImageMask(PdfRenderNode node);
+    [EditorBrowsable(Never)] void RenderImageMask(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void BeginPatternTile(PdfRenderNode node);
+    [EditorBrowsable(Never)] void BeginPatternTile(PdfRenderNode node);
 
     /// <summary>
     /// EndPatternTile and RenderPattern take the same Dictionary&lt;object, object&gt; type, so an
     /// entry one stores under a key is readable by the other when the caller passes the same
     /// instance to both.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void EndPatternTile(PdfRenderNode node, Dictionary<object,object> renderingCache);
+    [EditorBrowsable(Never)] void EndPatternTile(PdfRenderNode node, Dictionary<object,object> renderingCache);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void RenderPattern(PdfRenderNode node, Dictionary<object, object> renderingCache);
+    [EditorBrowsable(Never)] void RenderPattern(PdfRenderNode node, Dictionary<object, object> renderingCache);
 
     /// <summary>
     /// BeginSoftMask and BeginTransparencyGroup take their own sx and sy scale values, while their
     /// End counterparts take only the node.
     /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void BeginSoftMask(PdfRenderNode node, double sx, double sy);
+    [EditorBrowsable(Never)] void BeginSoftMask(PdfRenderNode node, double sx, double sy);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void EndSoftMask(PdfRenderNode node);
+    [EditorBrowsable(Never)] void EndSoftMask(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void SetSoftMask(PdfRenderNode node);
+    [EditorBrowsable(Never)] void SetSoftMask(PdfRenderNode node);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void BeginTransparencyGroup(PdfRenderNode node, double sx, double sy);
+    [EditorBrowsable(Never)] void BeginTransparencyGroup(PdfRenderNode node, double sx, double sy);
 
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    void EndTransparencyGroup(PdfRenderNode node);
+    [EditorBrowsable(Never)] void EndTransparencyGroup(PdfRenderNode node);
 
 }
